The movement code in Update runs every frame but fetches the Rigidbody2D twice and the Animator once through GetComponent on each moving frame. It also keys the "speed" parameter by string, even though the animator is already cached. The per-frame movement should stop repeating these lookups. Velocity, facing and animator speed must stay exactly as they are now.

Update is the hottest path in this behaviour: it runs every rendered frame for as long as the character exists. When moveRight or moveLeft is set, it calls GetComponent<Rigidbody2D>() twice: once to write velocity and once to read velocity.y. It then calls GetComponent<Animator>() to set "speed" to 2. The idle branch already uses the cached animator field, so the code is inconsistent. Each GetComponent walks the object's component list. Passing "speed" as a string makes the Animator hash the name again on every call. None of these components change over the character's life, so the repeated work buys nothing.

I want to keep a Rigidbody2D reference next to the existing animator field and use it for both the read and the write. All three SetFloat calls should use an id precomputed once with Animator.StringToHash("speed") in a static readonly field. I fill both references lazily at the top of the movement block, not only in Start. Tests add this component with AddComponent and may drive it without Start ever running. Today the moving branches work in that case because they look up the components themselves. A null check keeps that working and costs far less than a GetComponent. It also means the idle branch no longer depends on Start having assigned animator, which only removes a possible null dereference. Unity's overloaded == on destroyed components also sends us back to GetComponent, so a removed body behaves as before: the access still fails. I am not touching Jump or the trigger handlers. They run on discrete events, not every frame.

The semantics must stay identical. Right still wins when both flags are set. Horizontal velocity is still forced to plus or minus 3 while vertical velocity is carried over. Flip is still called only when lookRight disagrees with the direction. The speed parameter still gets 2 while moving and 0 while idle. The hashed id addresses the same "speed" parameter, so the animator controller needs no changes.

Take a frame with moveRight true, lookRight true and a body velocity of (0, -1.2). The current code does three component lookups and one string-keyed SetFloat. It ends with velocity (3, -1.2) and speed 2. With the cached references, the first such frame does the lookups once. Every later frame does none, and the result is still (3, -1.2) and speed 2. On an idle frame, speed is set to 0 either way and velocity is left alone.

A test should pin down these values. It should set moveRight, run Update, and check that velocity.x is 3 and velocity.y is unchanged. It should do the same with moveLeft and check for -3 plus a flipped localScale.x and lookRight false. With both flags set, moving right must still win. It is also worth covering calling Update on a freshly added component without Start, so the lazy fill stays tested.

@@ -16,6 +16,8 @@
     public bool onWater;
     public bool canJump;
     private Animator animator;
+    private Rigidbody2D body;
+    private static readonly int SpeedHash = Animator.StringToHash("speed");
     public bool moveLeft;
     public bool moveRight;
     public bool gameOverFlag;
@@ -193,27 +195,35 @@
         }
         
         // Right wins if both flags are set. The horizontal velocity is set to ±3 each frame, and
-        // the vertical velocity is kept.
+        // the vertical velocity is kept. The body and animator are looked up once and reused.
+        if (body == null)
+        {
+            body = GetComponent<Rigidbody2D>();
+        }
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
         if (moveRight)
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(3, GetComponent<Rigidbody2D>().velocity.y);
+            body.velocity = new Vector2(3, body.velocity.y);
             if (!lookRight)
             {                
                 Flip();
             }
-            GetComponent<Animator>().SetFloat("speed", 2);
+            animator.SetFloat(SpeedHash, 2);
         }else if (moveLeft)
         {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-3, GetComponent<Rigidbody2D>().velocity.y);
+            body.velocity = new Vector2(-3, body.velocity.y);
             if (lookRight)
             {                
                 Flip();
             }            
-            GetComponent<Animator>().SetFloat("speed", 2);
+            animator.SetFloat(SpeedHash, 2);
         }
         else
         {
-            animator.SetFloat("speed", 0);
+            animator.SetFloat(SpeedHash, 0);
         }
 
     }
